The chart attribute structs are awkward to obtain in a usable state. A freshly constructed axis, point or bar attribute is not reset: the axis title is null rather than empty, and the line kind, arrow style, point shape and bar style sit at their zero values instead of the defaults that the reset methods apply. So every caller has to remember a second reset call. The axis reset also repeats the same seven tick-field assignments twice, and any new tick field would need two identical edits. Each attribute should be obtainable already reset in one step, and the tick settings should reset themselves.

Today the three attribute types are plain structs with an instance `initialize` that writes each field back to its reset value. `AxisAttribute.initialize` sets the scalar fields and then, because the nested `Additional` struct has no reset of its own, spells out all seven fields of `additional1` and then the same seven for `additional2`. The doc comment on that method says so directly.

The first weakness is duplication. Those fourteen assignments are two copies of one reset. If a tick set gains a field, such as a label offset, both copies have to change together, and nothing catches it when one is missed. The reset belongs to `Additional` itself, so that is where I am putting it: `Additional.initialize` sets `use` false, `length`, `thickness` and `fontsize` to 0.0, `kind` to `(int)LINEKIND.solid`, and `color` and `fontcolor` to 0x000000. These are the same values the axis reset writes now. `AxisAttribute.initialize` then calls `additional1.initialize()` and `additional2.initialize()`. Both are fields of `this`, and inside a struct instance method `this` is a reference to the variable being reset, so the nested calls change the real tick sets and not temporaries. The resulting field values are identical to the present ones.

The second weakness is construction. A value made with `new AxisAttribute()` is all zeros, so `title` is null and not "". `kind` is 0, which is solid only if solid happens to be the first member of `LINEKIND`. `arrowStyle` is whatever `ARROWSTYLE` has at zero, which is not necessarily `Head`. `PointAttribute` and `BarAttribute` behave the same way for `shape`, `style` and `type`. In the program, one place builds a `PointAttribute` with `new` and sets only shape, size and the line fields. Another calls `bar.initialize()` before setting the style. So both patterns exist, and only the second gives the documented defaults.

I cannot give the structs parameterless constructors, because the C# versions this code targets do not allow them on structs. Field initializers on struct fields are ruled out for the same reason. What remains is a static method on each struct that builds a value with `new`, calls its `initialize`, and returns it. I name it `create`, in lowercase, to match `initialize` and the file's naming. `AxisAttribute.create`, `PointAttribute.create`, `BarAttribute.create` and `Additional.create` all follow this pattern. Each one delegates to `initialize`, so the reset values are defined in one place per struct, and the factory can never drift from the reset.

I considered turning the structs into classes so that a constructor could do the work. That would change copy semantics everywhere. Callers that rely on value copies, including the write-back of the first bar entry that the header describes, would silently start sharing instances. That is far too wide a change for a construction problem. I also considered changing `initialize` to return `this` so it could be chained after `new`. A value-returning method on a struct is easy to misuse: calling it on a copy and discarding the result would look correct and do nothing. A static factory has no such trap, and it leaves `initialize` exactly as callers use it now.

Here is an example. Under the present code, `new AxisAttribute()` followed by reading `title.Length` throws a NullReferenceException, because `title` is null. `AxisAttribute.create()` returns `title` as "", `titlesize` 0.0, `division` 0, `kind` `(int)LINEKIND.solid`, `arrowStyle` `ARROWSTYLE.Head`, and both tick sets with `use` false and length 0.0, so `title.Length` is 0. A second example: `new PointAttribute()` leaves `shape` at the zero value of `POINTSHAPE`, while `PointAttribute.create()` returns `shape` as `POINTSHAPE.Nothing`, `use` and `lineUse` false, and `size` and `lineThickness` 0.0. Existing code that calls `initialize` sees no difference. The axis reset still ends with the same fourteen tick values, only reached through two calls.

On edge cases, the main one is struct copying. `axis.additional1.initialize()` on a local or field variable works, because `additional1` is a public field and not a property, so the call reaches the stored value. On an element read from a `List<AxisAttribute>`, the indexer returns a copy, and a reset through it is lost. That is the same rule the header comment already states for copies taken from a list, and it applies equally to the new nested reset. I keep that sentence in the header and extend the header to describe the tick-set reset and the factories.

Nothing is removed or renamed. The field names other code assigns stay as they are: `axis.color`, `axis.additional1.use`, `axis.additional2.length`, `axis.arrowStyle`, `point.lineUse`, `point.lineColor`, `bar.style`. The `initialize` signatures stay the same too, so `bar.initialize()` followed by `bar.style = style` behaves as before. Code that builds a `PointAttribute` with `new` and sets some fields keeps compiling and gets exactly what it gets today. It can move to `create` later, but nothing forces that, and I am not touching those callers here.

Two comments have to change because the change makes them false. The summary on `AxisAttribute.initialize` says the nested tick structs have no initialize of their own and are reset field by field. That is no longer true, so it now says each tick set resets itself through its own `initialize`. The file header says what each initialize does. I add a sentence about the tick-set reset and about the factories, and explain why they exist: `new` leaves the title null and the enum fields at zero.

Since the tick reset now lives in one method, the existing summary on `Additional` should still be accurate. It says `additional1` is used for major ticks and that only `additional2`'s length is defaulted when `additional1` is in use. That text describes how the sets are used, not how they are reset, so it stays. The new `Additional.initialize` gets its own short summary listing the values it writes, in the same style as the other comments.

A test should pin down several things. For each struct, every field returned by `create` should equal the field left by `new` followed by `initialize`. It should check that `AxisAttribute.create().title` is "" and not null. After setting every field of `additional1` and `additional2` on an axis variable to non-default values, `initialize` should return both sets to `use` false, lengths, thicknesses and font sizes 0.0, `kind` solid, and both colours 0x000000. This last check guards the claim that the nested calls mutate the fields in place. Finally, a test should call `initialize` on a tick set reached through a list element and confirm the stored element is unchanged. That is not a feature; it documents the copy rule so nobody later assumes otherwise.

@@ -1,8 +1,11 @@
 /*
  * Plain value structs hold the axis, point and bar settings that ChartMaker reads and adjusts.
  * Each initialize method resets every field to false, zero, an empty title or a solid line kind,
- * plus the listed shape, arrow and bar style. They are structs, so a copy taken from a list or
- * field must be written back for changes to stick, as ChartMaker does for the first bar entry.
+ * plus the listed shape, arrow and bar style. The tick set struct has its own initialize, which
+ * the axis reset calls for both tick sets. Each struct also has a static create method that
+ * returns a value already reset, because "new" alone leaves the title null and every enum field
+ * at its zero value instead of the reset defaults. They are structs, so a copy taken from a list
+ * or field must be written back for changes to stick, as ChartMaker does for the first bar entry.
  */
 namespace Sakura.GW.Lib.Graph
 {
@@ -29,6 +32,31 @@
 			public long color;
 			public long fontcolor;
 			public double fontsize;
+
+			/// <summary>
+			/// Resets this tick set: not in use, zero length, thickness and font size, solid line
+			/// kind and black line and font colour.
+			/// </summary>
+			public void initialize()
+			{
+				use = false;
+				length = 0.0;
+				thickness = 0.0;
+				kind = (int)LINEKIND.solid;
+				color = 0x000000;
+				fontcolor = 0x000000;
+				fontsize = 0.0;
+			}
+
+			/// <summary>
+			/// Returns a tick set that is already reset by initialize.
+			/// </summary>
+			public static Additional create()
+			{
+				Additional additional = new Additional();
+				additional.initialize();
+				return additional;
+			}
 		}
 
 		public bool use;
@@ -48,8 +76,8 @@
 		public Additional additional2;
 
 		/// <summary>
-		/// The nested tick structs have no initialize of their own, so both are reset field by
-		/// field here.
+		/// Resets the axis fields here; each tick set is reset through its own initialize,
+		/// called on the fields themselves so the stored values change.
 		/// </summary>
 		public void initialize()
 		{
@@ -66,20 +94,18 @@
 			thickness = 0.0;
 			kind = (int)LINEKIND.solid;
 			arrowStyle = ARROWSTYLE.Head;
-			additional1.use = false;
-			additional1.length = 0.0;
-			additional1.thickness = 0.0;
-			additional1.kind = (int)LINEKIND.solid;
-			additional1.color = 0x000000;
-			additional1.fontcolor = 0x000000;
-			additional1.fontsize = 0.0;
-			additional2.use = false;
-			additional2.length = 0.0;
-			additional2.thickness = 0.0;
-			additional2.kind = (int)LINEKIND.solid;
-			additional2.color = 0x000000;
-			additional2.fontcolor = 0x000000;
-			additional2.fontsize = 0.0;
+			additional1.initialize();
+			additional2.initialize();
+		}
+
+		/// <summary>
+		/// Returns an axis that is already reset by initialize, with an empty title.
+		/// </summary>
+		public static AxisAttribute create()
+		{
+			AxisAttribute axis = new AxisAttribute();
+			axis.initialize();
+			return axis;
 		}
 	}
 
@@ -107,6 +133,16 @@
 			lineColor = 0x000000;
 		}
 
+		/// <summary>
+		/// Returns a point setting that is already reset by initialize.
+		/// </summary>
+		public static PointAttribute create()
+		{
+			PointAttribute point = new PointAttribute();
+			point.initialize();
+			return point;
+		}
+
 	}
 
 	/// 棒グラフの属性
@@ -126,5 +162,15 @@
 			color = 0x000000;
 			width = 0.0;
 		}
+
+		/// <summary>
+		/// Returns a bar setting that is already reset by initialize.
+		/// </summary>
+		public static BarAttribute create()
+		{
+			BarAttribute bar = new BarAttribute();
+			bar.initialize();
+			return bar;
+		}
 	}
 }
